Every profile these repository tests store gets the same two placeholders, S1 and S2, and the same two run steps, and the shared comparison checks placeholders against that fixed pair. So the tests cannot show that a lookup loaded the parts of the profile it was asked for. If a fetch joined another version's placeholders or run steps, it would still pass. Storing should let a test choose a profile's placeholder names and run step count. The checks should then compare each loaded profile with what was actually stored, so versions that share a name are told apart by their parts too.

The stored profiles are built by the `Store` helper, and today its object initializer hard-codes `Placeholders = { new Placeholder { Name = "S1" }, new Placeholder { Name = "S2" } }` and `RunSteps = { new RunStep(), new RunStep() }`. The comparison helper `AssertLoaded` then asserts `new[] { "S1", "S2" }` against the loaded placeholder names. The first test asserts `Assert.Equal(2, profile.RunProfile.RunSteps.Count)` under a comment saying Store always gives two run steps. Every profile looks the same apart from its id, name, version and the suffixed names of the kit, rotor, control type, protocol and plugin.

That sameness is the weakness. The first test deliberately stores 1.2.3 and 1.2.4 under one name and mode so the key must choose by version, but both versions carry identical placeholders and run steps. If a prefetching query joined the run profile or the placeholder collection of the wrong row, the assertions would be satisfied anyway: two steps, S1 and S2. The id check guards the root entity only, not the collections fetched with it. The same holds in the list test, where `AssertLoaded(second, ...)` cannot distinguish second's placeholders from first's.

I want `Store` to take the placeholder names and the run step count as optional parameters, defaulting to today's values so existing calls keep building exactly what they build now. I put them after `expiration` as `IEnumerable<string> placeholders = null` and `int runSteps = 2`, so the positional `state` and `workflow` arguments and the named `expiration` argument in current calls keep their meaning. When `placeholders` is null the helper falls back to S1 and S2.

Building the collections moves out of the object initializer into a loop after it. The initializer syntax already shows that `Placeholders` and `RunSteps` have an `Add` method, so calling `Add` in a `foreach` and a `for` loop is the same operation. `RunProfile` becomes a plain `new RunProfile()` in the initializer, and the steps are added afterwards. The save order does not change, because the collections are filled before `Save` is called.

An alternative is to keep the fixed values and instead add separate assertions in each test that compare ids of the loaded placeholders with stored ones. That spreads the knowledge of what Store builds across every test again. The cleaner direction is to make `AssertLoaded` compare against `stored.Placeholders` rather than a literal, because the helper already takes the stored instance and uses it for every other field except the reaction volumes. Both sides are projected to names and sorted, so the load order still does not matter, and the comment above that assertion is rewritten to say it now compares with the stored profile.

The reaction volumes stay fixed at 25 and 50 and are still asserted as constants. Each profile gets its own rotor type with a suffixed name, so a mixed-up rotor is already caught through the kit comparison, and the comment about the two volumes remains true. I leave that part alone so the change stays about placeholders and run steps.

In the first test the two versions now differ. 1.2.3 gets placeholders S1, S2 and S3 and three run steps, and 1.2.4 gets only S9 and one run step. Under the present lines, a lookup that returned the right row but the wrong row's placeholders would still produce S1 and S2 and pass. Under the new lines, the expected names for `stored` are S1, S2 and S3, so S9 would fail the comparison. Likewise the run step assertion becomes `Assert.Equal(3, ...)`, and a count of 1 from the other version would fail where today both versions give 2. The comment that claims Store always gives two run steps becomes false and is replaced.

The run-profile-prefetched fetch has a known quirk, documented just above it: NHibernate renders the nested fetch of `p.RunProfile.RunSteps` as a plain join that loads lazily. So the run steps cannot be counted after `Read` returns. I count them inside `Read` instead, as `Read(r => r.GetByNameVersionAndModeWithRunProfilePrefetched(key).RunProfile.RunSteps.Count)`, while the unit of work is still open. This probably succeeds because the session stays open for the whole delegate, the same reason `ToList` works inside `Read` for `GetByIdList`. The comment saying the run steps are "not checked" is corrected to point at this count.

In the list test I give `second` a single placeholder, P1, and leave `first` at the defaults. Every `AssertLoaded` call on `second`, for example `AssertLoaded(second, all.Single(p => p.Id == second.Id), protocol: true)`, then checks P1 rather than S1 and S2, and calls on `first` still check S1 and S2. The `withSampleProfiles.First(...)` call stays as it is. If that query ever returned duplicated placeholder rows, the comparison would have failed before as well, so nothing is loosened.

The other lookups in these tests call `Store` without the new arguments and keep the exact profiles they built before. The name, version, plugin key and argument tests are untouched. No assertion is dropped or weakened. The literal placeholder check becomes a comparison with the stored instance, which is stricter whenever two profiles differ and identical when they do not.

On edge cases, `runSteps` of zero would simply give an empty run profile, and an empty placeholder list would give an empty collection. Neither is used here. I add no guard for negative counts because the loop just does nothing. Placeholder names need not be unique across profiles because each profile owns its own placeholder entities. Still, I pick S9 and P1 so that a mix-up shows in the names themselves.

What the sharpened tests now pin down is that each prefetching lookup returns the collections that belong to the requested version. That covers the placeholders on every path through `AssertLoaded`, and the run step count on the plain and run-profile-prefetched lookups. The fixed pair, which let a wrong join slip through, no longer stands in for that check.

@@ -41,15 +41,17 @@
 			var name = Unique("Assay");
 			// Two versions share one name and mode, so the key has to pick 1.2.3 by its version
 			// and not just by its name.
-			var stored = Store(mode, name, "1.2.3");
-			Store(mode, name, "1.2.4");
+			// The two versions also get different placeholders and run step counts, so a lookup
+			// that loads the parts of the wrong version fails the comparison.
+			var stored = Store(mode, name, "1.2.3", placeholders: new[] { "S1", "S2", "S3" }, runSteps: 3);
+			Store(mode, name, "1.2.4", placeholders: new[] { "S9" }, runSteps: 1);
 			var key = Key(name, "1.2.3", mode.Name);
 
 			// Read after the unit of work has ended: only what the lookup loaded can be read.
 			AssayProfile profile = Read(r => r.GetByNameVersionAndMode(key));
 			AssertLoaded(stored, profile, protocol: true);
-			// Store always gives the run profile two run steps.
-			Assert.Equal(2, profile.RunProfile.RunSteps.Count);
+			// The three run steps of 1.2.3 are expected here, not the single one of 1.2.4.
+			Assert.Equal(3, profile.RunProfile.RunSteps.Count);
 			// The mode passed here is a new object that carries only the name, so the test expects
 			// the lookup to match the mode by its name.
 			AssertLoaded(stored, Read(r => r.GetByNameVersionAndMode(name, RalsatraVersion.Parse("1.2.3"), new ApplicationMode { Name = mode.Name })), protocol: true);
@@ -60,9 +62,12 @@
 			// renders its nested "join fetch p.Kit.RotorType" and "p.RunProfile.RunSteps" as plain joins, loaded lazily.
 			profile = Read(r => r.GetByNameVersionAndModeWithRunProfilePrefetched(key));
 			AssertLoaded(stored, profile, protocol: true, rotorType: false);
-			// The run profile itself is expected to be loaded, even though its run steps are not
-			// checked.
+			// The run profile itself is expected to be loaded; its run steps are counted in the
+			// read below.
 			Assert.True(NHibernateUtil.IsInitialized(profile.RunProfile));
+			// The run steps of this fetch load lazily, so they are counted while the unit of work
+			// is still open, and they must be those of 1.2.3.
+			Assert.Equal(3, Read(r => r.GetByNameVersionAndModeWithRunProfilePrefetched(key).RunProfile.RunSteps.Count));
 			profile = Read(r => r.GetByNameVersionAndModePrefetched(key));
 			AssertLoaded(stored, profile, protocol: true, rotorType: false);
 			Assert.True(NHibernateUtil.IsInitialized(profile.AssayPluginData));
@@ -82,7 +87,9 @@
 		{
 			var mode = NewMode();
 			var first = Store(mode, Unique("Assay"), "1.0.0");
-			var second = Store(mode, Unique("Assay"), "1.0.0");
+			// Second gets placeholders of its own, so comparing it with a loaded profile also
+			// checks that the placeholders belong to it and not to first.
+			var second = Store(mode, Unique("Assay"), "1.0.0", placeholders: new[] { "P1" });
 			// This profile is inactive and uses the Algorithm workflow, so it is only in the lists
 			// that include inactive profiles.
 			var inactiveAlgorithm = Store(mode, Unique("Assay"), "1.0.0", ActivationState.Inactive, WorkflowType.Algorithm);
@@ -220,9 +227,9 @@
 			Assert.Equal(stored.ApplicationMode.Name, profile.ApplicationMode.Name);
 			Assert.Equal(stored.Kit.MaterialNumber, profile.Kit.MaterialNumber);
 			Assert.Equal(stored.ControlType.Name, profile.ControlType.Name);
-			// Placeholders are sorted before the comparison, so the order they load in does not
-			// matter.
-			Assert.Equal(new[] { "S1", "S2" }, profile.Placeholders.Select(p => p.Name).OrderBy(n => n));
+			// Placeholders are compared with those of the stored profile, and both sides are
+			// sorted before the comparison, so the order they load in does not matter.
+			Assert.Equal(stored.Placeholders.Select(p => p.Name).OrderBy(n => n).ToList(), profile.Placeholders.Select(p => p.Name).OrderBy(n => n));
 			if (rotorType)
 			{
 				// These are the two reaction volumes that Store always gives each rotor type.
@@ -263,7 +270,7 @@
 		}
 
 		private AssayProfile Store(ApplicationMode mode, string name, string version, ActivationState state = ActivationState.Active,
-			WorkflowType workflow = WorkflowType.Manual, DateTime? expiration = null)
+			WorkflowType workflow = WorkflowType.Manual, DateTime? expiration = null, IEnumerable<string> placeholders = null, int runSteps = 2)
 		{
 			// The suffix makes the names of the kit, rotor, control type, parameter set and plugin
 			// unique for each stored profile.
@@ -278,11 +285,22 @@
 				ExpirationDate = expiration,
 				Kit = new Kit { MaterialNumber = "Kit" + suffix, RotorType = new RotorType { Name = "Rotor" + suffix, ReactionVolumes = { new ReactionVolume { Volume = 25 }, new ReactionVolume { Volume = 50 } } } },
 				ControlType = new AssayControlType { Name = "Control" + suffix },
-				Placeholders = { new Placeholder { Name = "S1" }, new Placeholder { Name = "S2" } },
 				RunEvaluationProtocol = new RunEvaluationProtocol { Name = "Set" + suffix },
-				RunProfile = new RunProfile { RunSteps = { new RunStep(), new RunStep() } },
+				RunProfile = new RunProfile(),
 				AssayPluginData = new AssayPluginDatabase { RequiredAssayPlugin = new PluginKey { PluginName = "Plugin" + suffix, PublicToken = "Token" + suffix } }
 			};
+			// Without explicit names the profile gets the two placeholders S1 and S2, and without
+			// a count its run profile gets two run steps.
+			foreach (var placeholder in placeholders ?? new[] { "S1", "S2" })
+			{
+				profile.Placeholders.Add(new Placeholder { Name = placeholder });
+			}
+
+			for (var i = 0; i < runSteps; i++)
+			{
+				profile.RunProfile.RunSteps.Add(new RunStep());
+			}
+
 			// The entities are saved in this order, so each one is saved after the entities it
 			// refers to.
 			Save(profile.Kit.RotorType, profile.Kit, profile.ControlType, profile.RunEvaluationProtocol, profile.RunProfile,
